After validating a catalog, a caller gets one flat list of messages with nothing to say which part of the catalog each came from. Messages such as "A cube is missing its name." only hint at it in their wording, so a tool that wants to show problems per part has to guess from text. Let callers ask for the messages of one part: physical schema, dimensions, measure groups, cubes, modules, or the catalog itself for anything raised outside those, such as the missing name. The existing flat list, its order, the texts and the validation result must stay as they are.

Validate runs five section validators one after another, and each of them reports through the same instance. Whatever they report ends in the private AddValidationMessage, which checks the message and puts it into the single validationMessages list. At that moment the object has no idea which of the five is at work, because Validate simply calls each validator in turn and notes nothing about it. The knowledge exists only in the call order and is gone by the time the caller reads the list.

The message objects do not help either. They are built here from a Level and a Message, and neither says which section was running. The texts are free prose: the cube validator says "A cube is missing its name.", while the module reference validator says that a cube "is not part of any modules.", which mentions both cubes and modules. Sorting messages by searching for words would be unreliable, and it would break whenever somebody rewords a text.

The cleanest place to learn the section is Validate itself, since it alone decides what runs and when. I wrap each of the five calls in a small private RunSection, which sets currentSection, invokes the validator and puts the value back to Catalog afterwards. The private AddValidationMessage then files the message under currentSection as well as in the flat list. Both public ways of adding a message funnel into that method, so no section validator has to change.

The alternative that the code suggests is an extra section parameter on AddValidationMessage. That would touch every validator that reports something, and there are many of them across cubes, dimensions, measures and modules. It would also let a validator pass the wrong value. Another option is a section property on ValidationMessage, but that type is defined elsewhere and is probably used by other validation code that has no notion of a catalog section. Keeping the grouping in this class confines it to the one object that owns the concept.

I considered slicing the flat list by remembering its count before and after each section. That works for one run, but the class allows Validate to be called twice on one instance and appends a second set of messages, so a section would then own two separate ranges. A dictionary from section to list handles this without special treatment: the second run appends to the same section lists, just as it does to the flat one. I keep that behaviour on purpose and say so in the field's comment, because clearing only one of the two stores would make them disagree.

Take a catalog whose name is blank. Today Validate adds "The catalog does not have a name attribute." and returns false, and ValidationMessages holds that one entry. With the new lines the flat list and the result are identical, and GetValidationMessages for CatalogValidationSection.Catalog returns the same single message, while asking for Cubes gives an empty sequence. No section has run at that point, so Catalog, the initial value of currentSection, is the right home for it.

Now take a named catalog with one nameless cube and nothing else wrong, assuming the cube check is reached through CubeCollectionValidator, as it probably is. Today the caller sees one message, "A cube is missing its name.", with only its wording to go by. Afterwards that message is still the only entry in ValidationMessages, and it is also what comes back for CatalogValidationSection.Cubes, while Modules and the other sections return nothing. Validate should return false in both versions, provided the cube validator signals failure as well as reporting.

The evaluation order in Validate matters. Each validator call stands to the left of `&& isValid`, so a later section still runs after an earlier one fails, and RunSection has to keep that position. The reset sits in a finally block, because a validator that throws would otherwise leave currentSection pointing at its section, and a message added later by whoever catches the exception would be filed wrongly. Resetting to Catalog instead of to a previous value is enough, since Validate never nests one section inside another.

Existing callers are unaffected. The catalog provider throws an exception built from ValidationMessages when Validate returns false, and it keeps receiving the same messages in the same order, because the flat list is still filled first and in the same way. The grouping describes who was running, not what the message is about: if a cube check reports something about a module, it counts as a cube message. The only import needed is System, for the Func that RunSection takes.

A test should pin down four things. A blank name yields its message under Catalog and nothing under the other sections. A fault in a single section shows up under that section only. For any document, the sections read in enum order give the same messages in the same order as ValidationMessages after one Validate call, because the enum follows the run order. Finally, a message added from outside once Validate has finished lands under Catalog, which confirms that the reset works.

@@ -4,10 +4,12 @@
  * calls Validate, and then reads HasValidationMessages and ValidationMessages. Each section
  * validator is handed this instance, reads elements through CatalogNavigator and reports problems
  * through AddValidationMessage or AddValidationError, so messages from every section collect in
- * the same list.
+ * the same list. Each message is also filed under the section that was running when it was added,
+ * and GetValidationMessages returns the messages of one section.
  */
 namespace QuasaRia.Core.Catalog.Validation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -23,6 +25,20 @@
     using Modules;
     using Core.Catalog.SerializedObjects.Dimensions.DimensionLinks;
 
+    /// <summary>
+    /// The parts of a catalog that messages are grouped by, in the order Validate runs them.
+    /// Catalog holds whatever is added while no section validator is running.
+    /// </summary>
+    public enum CatalogValidationSection
+    {
+        Catalog,
+        PhysicalSchema,
+        Dimensions,
+        MeasureGroups,
+        Cubes,
+        Modules
+    }
+
     public class CatalogXmlValidator
     {
         /// <summary>
@@ -30,6 +46,14 @@
         /// second set of messages.
         /// </summary>
         private List<ValidationMessage> validationMessages = new List<ValidationMessage>();
+
+        /// <summary>
+        /// The same messages grouped by section. Like the list, it is never cleared.
+        /// </summary>
+        private Dictionary<CatalogValidationSection, List<ValidationMessage>> validationMessagesBySection =
+            new Dictionary<CatalogValidationSection, List<ValidationMessage>>();
+
+        private CatalogValidationSection currentSection = CatalogValidationSection.Catalog;
 
         public CatalogXmlValidator(string catalogXml)
         {
@@ -63,13 +87,38 @@
 
             // Each call comes before `&& isValid`, so every section still runs and reports even
             // after an earlier one fails. The result is true only if all five pass.
-            isValid = new PhysicalSchemaValidator().Validate(this) && isValid;
-            isValid = new DimensionCollectionValidator().Validate(this) && isValid;
-            isValid = new MeasureGroupCollectionValidator().Validate(this) && isValid;
-            isValid = new CubeCollectionValidator().Validate(this) && isValid;
-            isValid = new ModuleCollectionValidator().Validate(this) && isValid;
+            isValid = this.RunSection(CatalogValidationSection.PhysicalSchema, () => new PhysicalSchemaValidator().Validate(this)) && isValid;
+            isValid = this.RunSection(CatalogValidationSection.Dimensions, () => new DimensionCollectionValidator().Validate(this)) && isValid;
+            isValid = this.RunSection(CatalogValidationSection.MeasureGroups, () => new MeasureGroupCollectionValidator().Validate(this)) && isValid;
+            isValid = this.RunSection(CatalogValidationSection.Cubes, () => new CubeCollectionValidator().Validate(this)) && isValid;
+            isValid = this.RunSection(CatalogValidationSection.Modules, () => new ModuleCollectionValidator().Validate(this)) && isValid;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the messages added while the given section was running, in the order they were
+        /// added, or an empty sequence if there are none.
+        /// </summary>
+        public IEnumerable<ValidationMessage> GetValidationMessages(CatalogValidationSection section)
+        {
+            List<ValidationMessage> sectionMessages;
+            return this.validationMessagesBySection.TryGetValue(section, out sectionMessages)
+                ? sectionMessages
+                : Enumerable.Empty<ValidationMessage>();
+        }
+
+        private bool RunSection(CatalogValidationSection section, Func<bool> validate)
+        {
+            this.currentSection = section;
+            try
+            {
+                return validate();
+            }
+            finally
+            {
+                this.currentSection = CatalogValidationSection.Catalog;
+            }
         }
 
         public void AddValidationMessage(ValidationLevel level, string message)
@@ -90,6 +139,15 @@
             Contract.RequiresNotNull(validationMessage, nameof(validationMessage));
             Contract.RequiresNotNullOrEmpty(validationMessage.Message, nameof(validationMessage.Message));
             this.validationMessages.Add(validationMessage);
+
+            List<ValidationMessage> sectionMessages;
+            if (!this.validationMessagesBySection.TryGetValue(this.currentSection, out sectionMessages))
+            {
+                sectionMessages = new List<ValidationMessage>();
+                this.validationMessagesBySection.Add(this.currentSection, sectionMessages);
+            }
+
+            sectionMessages.Add(validationMessage);
         }
     }
 }
